The stereo N x 2 slew switch generates assembly for any block size, even ones its loop cannot cover. An odd block size gets the same loop count as the even size below it, while the number written further down still uses the full size. A block size of one gives a negative count. Nothing tells the user.

Requesting the code, XI or 46x, should fail with an invalid operation error naming the plugin and the block size when that size is odd or below two. For every other block size the generated text must stay exactly as it is.

The weak point is the way GetInternal turns BlockSize into text. It writes BlockSize / 2 - 1 in front of the Uid, and later it writes the negated BlockSize in front of the start text. The two numbers describe the same block, but only the first goes through an integer division. For an even size they agree with each other, and for an odd size they do not.

Take 64 first. The count is 64 / 2 - 1, so the text carries 31 followed by the Uid, and the later line carries -64. If the start text is "dm", that line reads "-64dm;". Both numbers speak of the same 64 samples, and this is output I must not disturb.

Now take 65. The division drops the remainder, so the count is again 31, yet the later line says -65. The comment above the count even mentions the dropped remainder, but nothing acts on it. I read the halving as two samples per pass, which means the last sample probably never gets processed, while the negated number, probably a pointer rewind, still covers it. The result would be a quiet audio fault that is hard to trace back to a setting.

The small end is no better. With a block size of 1 the division gives 0 and the count becomes -1, assuming a signed type. With an unsigned type it would wrap to a huge number instead. Neither is a sensible loop count, and both go straight into the generated text.

I consider rounding an odd size up or down and reject it. Rounding down keeps the lost sample and merely makes the two numbers agree. Rounding up makes the code touch a sample outside the block. Handling the odd sample properly would need extra instructions after the loop, which is a different algorithm with its own cost. Refusing the size is the honest answer, since the generator really cannot express it.

The refusal belongs at the moment the code is requested, because that is where the block size is turned into numbers. InvalidOperationException fits, as the Code properties take no argument and it is the state of the plugin that is wrong. The message carries the plugin name and the offending size, and it says either that the size is too small or that it is not a multiple of two, so the user knows what to change.

At present the slew step is computed at the top, the count in the middle and the negated size near the end, the last two at the spot where they are written. Checking in the middle of that would mean throwing with half the text built. I prefer to work out everything first, in GetCodeValues, and hand the finished texts to the writing code in a small CodeValues holder. A bad block size then stops the work before a single line exists.

With the values gathered, GetInternal can become a short list of sections: variables, entry, loop and rewind. Each section reads only the values it writes, so it is plain which value ends up where. The existing comment says the blank lines keep the value lines at fixed positions, so I leave those runs where they are and let each section own its share of them. The order of the calls is then the order of the output, and the comment in GetInternal says so.

I do think about replacing the blank runs with a counted helper or a table of line numbers. It would be shorter, but every count would be a fresh chance to shift a line, and this work is about the block size. Keeping the runs in place makes it easy to see that valid output is unchanged. The extra blank line for the 46x format likewise stays at the start of the entry section, directly after the run that follows the SlewStep variable.

For the arithmetic I copy BlockSize into a long before anything else. The comment on the negated number already speaks of a 64-bit value, and with the local variable this is plainly so whatever integer type the property has. The check, the halving and the negation then all work from one value. The division uses the constant SamplesPerPass, and so does the check, so the two cannot drift apart.

The count is formatted with the current culture today, while the other two numbers use the invariant one. Once sizes below two are refused, the count is never negative, so the culture's minus sign cannot come into play and both ways print the same digits. I use the invariant culture for all three, and a valid configuration sees no difference. The slew step keeps its formula: a factor of 0 still gives 0.5 and a factor of 3 still gives 0.0625. I put no limits on the factor, since that is a separate question.

The lower limit deserves a word. A block size of 2 gives a count of 0 and a later line with -2, today and afterwards. I let it through, because the two numbers agree and nothing in these lines calls a zero count wrong. Whether the processor's loop is happy with zero still has to be checked against the hardware manual, and if it is not, the limit can be raised in CheckBlockSize alone.

One risk lies with callers. If some host reads Code before it has set a block size, it would now get an exception where it used to get useless text. That still has to be checked. I accept it, because text built from a block size of zero cannot be useful, but the exception is documented on both Code properties and the class remarks state the requirement, so that nobody is surprised by it.

A test should compare the full text for a few even sizes, such as 2 and 64, in both formats, against what is generated today, since that pins the line positions as well as the numbers. It should then request code for 0, 1 and 65 and expect the exception all three times through each interface, with the size in the message. For 65 the message should speak of a multiple of 2, and for 1 it should say that the size is too small. A run of the 64 case under a culture with an unusual minus sign would confirm that the three numbers do not depend on it.

@@ -11,11 +11,25 @@
     /// <summary>
     /// SHARC XI implementation of the stereo N x 2 switch with slewing
     /// </summary>
+    /// <remarks>
+    /// The loop count in the generated code is derived from half the block size, so code can only
+    /// be generated for an even block size of at least two samples. Any other block size is
+    /// rejected when the code is requested.
+    /// </remarks>
     public sealed class SharcXIStereoSwitchNx2SWSlew : StereoSwitchNx2SWSlew, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>
+        /// Number of samples that one pass of the generated loop covers. The block size has to be
+        /// a multiple of it.
+        /// </summary>
+        private const int SamplesPerPass = 2;
+
+        /// <summary>
         /// Gets the Sharc assembly code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is odd or smaller than two samples.
+        /// </exception>
         string ISharcXIAlgorithm.Code
         {
             get
@@ -205,6 +219,9 @@
         /// <summary>
         /// Gets the Sharc assembly code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is odd or smaller than two samples.
+        /// </exception>
         string ISharc46xAlgorithm.Code
         {
             get
@@ -274,21 +291,100 @@
         }
 
         /// <summary>
-        /// Gets the internal.
-        /// </summary>
-        /// <param name="sharc46xFormat">if set to <c>true</c> [sharc46x format].</param>
-        /// <param name="start">The start.</param>
-        /// <returns></returns>
+        /// Generates the assembly code. All values are worked out and checked before the first
+        /// line is written; the sections are then written in the order of the output.
+        /// </summary>
+        /// <param name="sharc46xFormat">if set to <c>true</c> the 46x format is written, otherwise the XI format.</param>
+        /// <param name="start">The text written directly before each semicolon that ends an instruction line.</param>
+        /// <returns>The assembly code.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is odd or smaller than two samples.
+        /// </exception>
         private string GetInternal(bool sharc46xFormat, string start)
         {
+            CodeValues values = GetCodeValues();
+
+            // The generated code is built line by line; blank lines keep the fixed positions of
+            // the lines that carry values. Each section writes its own blank lines, so the
+            // sections have to stay complete and in this order.
+            StringBuilder c = new StringBuilder();
+            AppendVariables(c, start, values);
+            AppendEntry(c, sharc46xFormat, start);
+            AppendLoop(c, values);
+            AppendRewind(c, start, values);
+            return c.ToString();
+        }
+
+        /// <summary>
+        /// Works out the values that are written into the generated code.
+        /// </summary>
+        /// <returns>The values, formatted as they appear in the code.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is odd or smaller than two samples.
+        /// </exception>
+        private CodeValues GetCodeValues()
+        {
+            // The block size is held as a 64-bit value, so that the count and the negated size are
+            // both derived from one signed number.
+            long blockSize = BlockSize;
+            CheckBlockSize(blockSize);
 
             // SlewStepFactor sets the slew step as a power of two: a factor of 0 gives 2^-1 = 0.5,
             // a factor of 3 gives 2^-4 = 0.0625. Each increment of the factor halves the step.
             double slewStep = Math.Pow(2, -(SlewStepFactor + 1));
 
-            // The generated code is built line by line; blank lines keep the fixed positions of
-            // the lines that carry values.
-            StringBuilder c = new StringBuilder();
+            // Half the block size minus one: BlockSize 64 gives 31. The check above guarantees that
+            // the division leaves no remainder and that the count is not negative.
+            long loopCount = blockSize / SamplesPerPass - 1;
+
+            // All numbers are formatted with the invariant culture, so the step always uses a
+            // period as the decimal separator; 0.0625 prints as "0.0625" under any culture.
+            return new CodeValues(
+                slewStep.ToString(CultureInfo.InvariantCulture),
+                loopCount.ToString(CultureInfo.InvariantCulture),
+                (-blockSize).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks that the generated loop can cover the whole block.
+        /// </summary>
+        /// <param name="blockSize">The block size in samples.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is odd or smaller than two samples.
+        /// </exception>
+        private void CheckBlockSize(long blockSize)
+        {
+            // A block smaller than one pass would give a negative loop count.
+            if (blockSize < SamplesPerPass)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: block size {1} is too small, at least {2} samples are needed.",
+                    Name,
+                    blockSize,
+                    SamplesPerPass));
+            }
+
+            // A remainder would be dropped from the loop count but not from the negated block size.
+            if (blockSize % SamplesPerPass != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: block size {1} is not a multiple of {2} samples.",
+                    Name,
+                    blockSize,
+                    SamplesPerPass));
+            }
+        }
+
+        /// <summary>
+        /// Writes the first section, which declares the slew step.
+        /// </summary>
+        /// <param name="c">The code written so far.</param>
+        /// <param name="start">The text written directly before the semicolon.</param>
+        /// <param name="values">The values of the generated code.</param>
+        private static void AppendVariables(StringBuilder c, string start, CodeValues values)
+        {
             c.AppendLine();
             c.AppendLine();
             c.AppendLine();
@@ -297,42 +393,51 @@
             c.AppendLine();
             c.AppendLine(start + ";");
             c.AppendLine();
-            // The step is formatted with the invariant culture, so the emitted number always uses
-            // a period as the decimal separator; 0.0625 prints as "0.0625" under any culture.
-            c.AppendLine(".VAR SlewStep = " + slewStep.ToString(CultureInfo.InvariantCulture) + ";");
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            c.AppendLine();
-            // Only the 46x output carries this extra blank line, so every later line sits one
-            // position lower than in the XI output.
+            // A slew factor of 3 emits ".VAR SlewStep = 0.0625;".
+            c.AppendLine(".VAR SlewStep = " + values.SlewStep + ";");
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+            c.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the section between the variables and the loop count.
+        /// </summary>
+        /// <param name="c">The code written so far.</param>
+        /// <param name="sharc46xFormat">if set to <c>true</c> the 46x format is written, otherwise the XI format.</param>
+        /// <param name="start">The text written directly before the semicolon.</param>
+        private void AppendEntry(StringBuilder c, bool sharc46xFormat, string start)
+        {
+            // Only the 46x output carries this extra blank line, so every later line, including
+            // those of the following sections, sits one position lower than in the XI output.
             if (sharc46xFormat)
             {
                 c.AppendLine();
             }
-            // The Uid is written on its own line here and again further down, both alone and after
-            // the half-block count.
+            // The Uid is written on its own line here and again in the loop and rewind sections;
+            // the loop section also writes it after the loop count.
             c.AppendLine(this.Uid);
             c.AppendLine();
             c.AppendLine();
@@ -347,25 +452,88 @@
             c.AppendLine();
             c.AppendLine();
             c.AppendLine();
-            // Half the block size minus one, prefixed to the Uid. With BlockSize 64 this emits
-            // "31" followed by the Uid; integer division drops the remainder for an odd block
-            // size.
-            c.AppendLine((BlockSize / 2 - 1).ToString(CultureInfo.CurrentCulture) + this.Uid);
+        }
+
+        /// <summary>
+        /// Writes the section that starts with the loop count.
+        /// </summary>
+        /// <param name="c">The code written so far.</param>
+        /// <param name="values">The values of the generated code.</param>
+        private void AppendLoop(StringBuilder c, CodeValues values)
+        {
+            // The loop count is prefixed to the Uid. With BlockSize 64 this emits "31" followed by
+            // the Uid.
+            c.AppendLine(values.LoopCount + this.Uid);
             c.AppendLine();
             c.AppendLine();
             c.AppendLine();
             c.AppendLine(this.Uid);
             c.AppendLine();
-            // The cast to long happens before negation, so the block size is negated as a 64-bit
-            // value; BlockSize 64 emits "-64" followed by the start text.
-            c.AppendLine((-BlockSize).ToString(CultureInfo.InvariantCulture) + start + ";");
+        }
+
+        /// <summary>
+        /// Writes the last section, which starts with the negated block size.
+        /// </summary>
+        /// <param name="c">The code written so far.</param>
+        /// <param name="start">The text written directly before each semicolon.</param>
+        /// <param name="values">The values of the generated code.</param>
+        private void AppendRewind(StringBuilder c, string start, CodeValues values)
+        {
+            // BlockSize 64 emits "-64" followed by the start text.
+            c.AppendLine(values.NegatedBlockSize + start + ";");
             c.AppendLine(start + ";");
             c.AppendLine(this.Uid);
             c.AppendLine();
             c.AppendLine(start + ";");
             c.AppendLine();
             c.AppendLine();
-            return c.ToString();
+        }
+
+        /// <summary>
+        /// Holds the values of the generated code, formatted as they are written.
+        /// </summary>
+        private sealed class CodeValues
+        {
+            private readonly string slewStep;
+            private readonly string loopCount;
+            private readonly string negatedBlockSize;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CodeValues"/> class.
+            /// </summary>
+            /// <param name="slewStep">The slew step.</param>
+            /// <param name="loopCount">The loop count.</param>
+            /// <param name="negatedBlockSize">The negated block size.</param>
+            public CodeValues(string slewStep, string loopCount, string negatedBlockSize)
+            {
+                this.slewStep = slewStep;
+                this.loopCount = loopCount;
+                this.negatedBlockSize = negatedBlockSize;
+            }
+
+            /// <summary>
+            /// Gets the slew step.
+            /// </summary>
+            public string SlewStep
+            {
+                get { return slewStep; }
+            }
+
+            /// <summary>
+            /// Gets the loop count, which is half the block size minus one.
+            /// </summary>
+            public string LoopCount
+            {
+                get { return loopCount; }
+            }
+
+            /// <summary>
+            /// Gets the negated block size.
+            /// </summary>
+            public string NegatedBlockSize
+            {
+                get { return negatedBlockSize; }
+            }
         }
     }
 }
